When a long name is shortened for display, the cut always falls at an exact character count, so a payee like "Grocery Store Downtown" limited to 12 characters shows as "Grocery S...". That reads poorly in menus and confirmation texts. Callers should be able to ask for the cut to fall at the end of a whole word instead. Today's behaviour must stay the default for every existing call.

`PrettyTruncate` returns null and text that already fits unchanged. When `maxLength` is no larger than the ellipsis, it cuts without adding one. Otherwise it keeps the first `maxLength - Ellipsis.Length` characters, trims trailing white space and appends "...". So the cut lands wherever the count runs out, often in the middle of a word. For ("Grocery Store Downtown", 12) it keeps "Grocery S" and returns "Grocery S...". The stray "S" tells the reader nothing. The example in the doc comment, ("Grocery Store Downtown", 10), only looks clean because the count happens to stop right after "Grocery".

I want an opt-in switch: an optional `breakAtWord` parameter on `PrettyTruncate` that defaults to false. Existing calls pass the text and a length, for example 30 or 25 for payee names in menu items and rename confirmations. Those calls still compile and give the same strings, and the method stays an extension method. I could make word breaking the default instead, but that would silently change texts that callers rely on today. I keep the hard-cut branch for tiny limits as it is: when there is no room for an ellipsis, word breaking has nothing useful to add. The word logic goes into a small private helper at the end of the class. The main method then reads the same as before, apart from one extra step.

The helper needs two inputs: the kept prefix and the first character that was cut away. If that character is white space, the prefix already ends on a whole word, so it stays. Otherwise the helper looks back for the last white-space character in the prefix and cuts there, trimming any run of spaces before it. If there is no white space, for example one long word, the hard cut stays so that the result still shows some text rather than a bare "...". The same happens when everything before the last space is white space. In every case the result is at most the old prefix plus the ellipsis, so the length bound in the doc still holds. `char.IsWhiteSpace` covers tabs as well as spaces, which matches what the existing `TrimEnd` removes.

Some examples with `breakAtWord` true. ("Grocery Store Downtown", 12): the prefix is "Grocery S", the next character is 't', and the last space is at index 7, so the result is "Grocery...". ("Grocery Store Downtown", 16): the prefix is "Grocery Store" and the next character is a space, so the result is "Grocery Store...", the same as without the flag. ("Big Store", 7): the prefix is "Big ", giving "Big...", the same as today. ("Supercalifragilistic", 10): the prefix has no space, so the result stays "Superca...".

Tests should check these points. The default still gives "Grocery S..." for the 12 case. The flag gives "Grocery..." for the same input. A single long word still gets the hard cut. A limit of 3 or less ignores the flag. Null and text that fits come back unchanged. The doc comment needs a sentence about the option and a `param` entry.

@@ -15,11 +15,14 @@
 		/// Shortens <paramref name="value"/> for display so it is at most
 		/// <paramref name="maxLength"/> characters long, ending it with "..." when text was cut,
 		/// e.g. ("Grocery Store Downtown", 10) gives "Grocery...". Text that already fits, and null,
-		/// are returned unchanged.
+		/// are returned unchanged. With <paramref name="breakAtWord"/> the cut falls after the last
+		/// whole word that fits, e.g. ("Grocery Store Downtown", 12) gives "Grocery..." rather than
+		/// "Grocery S..."; a single word too long to fit is still cut inside the word.
 		/// </summary>
 		/// <param name="value">The text to shorten.</param>
 		/// <param name="maxLength">The largest length of the result.</param>
-		public static string PrettyTruncate(this string value, int maxLength) {
+		/// <param name="breakAtWord">True to avoid cutting a word in the middle when possible.</param>
+		public static string PrettyTruncate(this string value, int maxLength, bool breakAtWord = false) {
 			if(value == null || value.Length <= maxLength) {
 				return value;
 			}
@@ -27,9 +30,13 @@
 				// No room for the ellipsis, so just cut.
 				return value.Substring(0, Math.Max(maxLength, 0));
 			}
+			string kept = value.Substring(0, maxLength - Ellipsis.Length);
+			if(breakAtWord) {
+				kept = CutAtWordBreak(kept, value[kept.Length]);
+			}
 			// White space before the ellipsis is dropped, so "Big Store" at 7 gives "Big..." and
 			// not "Big ...".
-			return value.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+			return kept.TrimEnd() + Ellipsis;
 		}
 
 		/// <summary>
@@ -104,5 +111,26 @@
 			}
 			return d[a.Length, b.Length];
 		}
+
+		/// <summary>
+		/// Shortens <paramref name="kept"/> to end after its last whole word. <paramref name="next"/>
+		/// is the first character that was cut away; when it is white space the cut already falls
+		/// between words. When no earlier word break exists, <paramref name="kept"/> is returned as is.
+		/// </summary>
+		private static string CutAtWordBreak(string kept, char next) {
+			if(char.IsWhiteSpace(next)) {
+				return kept;
+			}
+			for(int i = kept.Length - 1; i > 0; i--) {
+				if(char.IsWhiteSpace(kept[i])) {
+					string head = kept.Substring(0, i).TrimEnd();
+					if(head.Length > 0) {
+						return head;
+					}
+					break;
+				}
+			}
+			return kept;
+		}
 	}
 }
